The map of a PVP battle environment depends on call order. If a caller picks a map through MapID and then calls SetDeploy, the pick is silently replaced by the deploy row's map; the other way round, it survives. A map the caller picks should hold whichever call comes first, including when SetDeploy is called again later. Without a pick, MapID should keep giving the deploy row's map. Since SetDeploy will no longer undo a pick, callers also need a way to drop it and return to the deploy's own map. The deploy ID itself should be stored as before.

MapID and SetDeploy both write the same field, m_MapID. The property setter stores whatever the caller passes, and SetDeploy, when it reaches its end, stores info.MapID over it. Nothing records which of the two the value came from, so the last writer wins. The comment on the property admits this: it says the property can be set directly but a successful SetDeploy overwrites it.

That makes a public setter whose effect hinges on an ordering the caller has no reason to think about. Someone who writes MapID is asking for a specific map. Losing that request because the deploy was set one line later gives no error and no different return value; the battle simply has another map ID. I read this as a logic fault rather than a feature, because the same two calls in the opposite order give the caller what was asked for.

Take a deploy ID 12 whose row has map 3, and a caller who wants map 7. With the present lines, setting MapID to 7 and then calling SetDeploy(12) leaves m_MapID at 3, so the getter returns 3. Calling SetDeploy(12) first and then setting MapID to 7 returns 7. Under the new lines both sequences return 7, because the 7 goes into m_CustomMapID with m_HasCustomMapID raised, while the 3 goes into m_MapID, and the getter looks at the flag first.

The cause is one field doing two jobs, so I separate them. m_MapID becomes the map that came with the deploy row, and the caller's choice gets its own storage. The smaller fix would be to have SetDeploy skip its assignment when a map has already been chosen. That repairs the order, but the row's map would then be lost, and dropping the choice later could not restore it without looking the row up again. Keeping both values lets the getter decide at read time, and SetDeploy can go on storing the row's map with the assignment it already has.

I considered treating 0 as "no map chosen", which would save the boolean. It would change a case that works today: a caller who sets MapID to 0 after SetDeploy reads 0 back, and with a sentinel they would get the row's map instead. I can't tell from this class whether 0 is ever a meaningful map ID, so an explicit flag is the safer choice. The consequence is that setting 0 before SetDeploy now also counts as a choice and is kept, which is consistent with the rule for every other value.

Separating the values has a side effect on an environment object that is used for more than one battle. At present a second SetDeploy quietly wipes an earlier MapID, and code could lean on that as a reset. After the change the choice persists across SetDeploy calls, so there has to be a deliberate way out. ClearCustomMapID provides it: it lowers the flag and zeroes the stored choice, after which the getter returns m_MapID again, meaning the map of the deploy stored last. With map 7 chosen over the row's map 3, clearing gives 3 straight away, with no further SetDeploy call.

The main caller I know of, the battle delegate, creates a new BG_PvpBtEnvironment, calls SetDeploy, and fills in the logic type and enemy data. I know of no MapID assignment there, so for it the flag stays false and the getter still returns the row's map. If some other code assigns MapID before SetDeploy and has come to expect the row's map, it will now see its own value. That is the purpose of the change, but a search for MapID assignments is worth doing before merging.

A fresh environment on which neither call has been made still reads 0, since the new fields start at their defaults and m_MapID is 0 as well. SetDeploy returns a bool, so it presumably has a failing path for an unknown ID. I leave that alone: the assignment to m_MapID stays where it is, and a choice made by the caller is untouched whatever SetDeploy returns, because SetDeploy never writes the custom fields.

Several comments have to follow the behaviour. The property summary and the note above the assignment in SetDeploy both describe the overwrite and would become false. The summary of m_MapID needs to say that it now holds the row's map only, and the class header should state the precedence, since that is where the other ordering rule, the one about SetLogicType and GetBattleTime, is already written down.

A test should pin both orders with a row whose map differs from the chosen one, expecting the chosen map each time, and the plain SetDeploy case, expecting the row's map. It should also cover a second SetDeploy to a different row after a choice, where the choice holds and ClearCustomMapID then reveals the second row's map rather than the first's. A last case setting MapID to 0 before SetDeploy and reading 0 back would guard the flag against being replaced by a sentinel.

@@ -5,7 +5,8 @@
  * PvpFubenMgr adjust that time. GetLineupInfo always returns the fixed player lineup row, whatever
  * the deploy is. FillSceneImp records the deploy ID, the slot of the main ship and the data IDs of
  * player and troop bodies. SetLogicType has to be called before GetBattleTime for the defence rule
- * to apply.
+ * to apply. MapID gives the deploy row's map unless the caller has set one. A map set by the caller
+ * is kept whichever of MapID and SetDeploy is used first, until ClearCustomMapID drops it.
  */
 using UnityEngine;
 
@@ -20,11 +21,21 @@
     private BattleLogicType m_BattleLogicType;
 
     /// <summary>
-    /// 战斗地图ID（根据ID取得战斗背景图等背景相关信息）
+    /// 战斗环境配置行中的战斗地图ID（根据ID取得战斗背景图等背景相关信息）
     /// </summary>
     private uint m_MapID;
 
     /// <summary>
+    /// 外部指定的战斗地图ID（仅当 m_HasCustomMapID 为 true 时有效）
+    /// </summary>
+    private uint m_CustomMapID;
+
+    /// <summary>
+    /// 是否由外部指定了战斗地图ID（0 也可以是外部指定的值，所以不能用 0 来判断）
+    /// </summary>
+    private bool m_HasCustomMapID;
+
+    /// <summary>
     /// 战斗环境配置ID
     /// </summary>
     private uint m_Deploy;
@@ -97,19 +108,27 @@
     }
 
     /// <summary>
-    /// This property can be set directly, but a successful SetDeploy overwrites it with the deploy
-    /// row's map ID.
+    /// The map ID set by the caller if there is one, otherwise the map ID of the deploy row stored
+    /// by SetDeploy. The order in which the two are set does not matter.
     /// </summary>
     public uint MapID
     {
         get
         {
+            // A map chosen by the caller goes before the one from the deploy row.
+            if (m_HasCustomMapID)
+            {
+                return m_CustomMapID;
+            }
+
             return m_MapID;
         }
 
         set
         {
-            m_MapID = value;
+            // Kept apart from the deploy row's map ID, so that SetDeploy cannot overwrite it.
+            m_CustomMapID = value;
+            m_HasCustomMapID = true;
         }
     }
 
@@ -240,6 +259,7 @@
 
     /// <summary>
     /// 设置战斗阵型ID
+    /// （同时记录配置行中的地图ID；外部通过 MapID 指定的地图ID优先，不会被覆盖）
     /// </summary>
     public bool SetDeploy(uint deployID)
     {
@@ -251,13 +271,23 @@
         }
 
         m_Deploy = (uint)info.ID;
-        // The map ID is taken from the same row, so a successful call replaces any MapID set
-        // earlier.
+        // The map ID is taken from the same row. A map ID set by the caller is stored separately
+        // and still takes precedence in MapID.
         m_MapID = (uint)info.MapID;
         return true;
     }
 
     /// <summary>
+    /// Drops the map ID set through MapID, so that MapID gives the deploy row's map ID again.
+    /// SetDeploy does not do this, so an environment that is reused has to call it explicitly.
+    /// </summary>
+    public void ClearCustomMapID()
+    {
+        m_CustomMapID = 0;
+        m_HasCustomMapID = false;
+    }
+
+    /// <summary>
     /// GetBattleTime reads this to decide whether the PVP defence time rule applies.
     /// </summary>
     public void SetLogicType(BattleLogicType logicType)
